The base class for entity objects spells out simple bookkeeping in roundabout ways. Per-column messages are checked for and then looked up again, the combined error text is built by two separate loops with a redundant emptiness guard, update mode is switched by hand where edit methods already exist for it, and the rule for which properties count as a change is buried in an early return. Please simplify this so each rule is stated once and is easy to read. Nothing may change for subclasses or bound screens: same messages, order, exceptions and change tracking.

This class does two small jobs: it decides when an entity counts as changed, and it holds validation messages for data binding. Neither is complicated, but the code makes both look more involved than they are. What I want is the same behaviour with each rule written in one place.

The error messages show it most clearly. The indexer asks Errors whether it contains the column and then asks again for the value. The two-argument AddError asks whether the column exists, then assigns through the indexer in one branch and calls Add in the other. ClearError asks whether the column exists before calling Remove. In all three the first question is unnecessary, because the dictionary already has one operation that covers both cases.

For the indexer that operation is TryGetValue, which sets its out argument to null for a string value when the key is missing. Returning that variable gives null for an unknown column and the stored text for a known one, as now. For AddError, assignment through the dictionary indexer either replaces or inserts, so both branches collapse into one line. Remove on a missing key returns false and does nothing, so the check in ClearError adds nothing.

A concrete case: AddError("Description", "Please enter a valid Description.") on an object with no messages takes the Add branch today. A second call for the same column takes the assignment branch and replaces the text. With the single assignment, the first call inserts and the second replaces, so reading the "Description" column gives the latest text both times. Reading a column such as "Name" that has no message returns null before and after.

Null keys deserve a look, since dropping a check can change which call throws. ContainsKey rejects a null key with ArgumentNullException, and so do TryGetValue, the dictionary's index setter and Remove. A caller that passes null as a column name therefore gets the same exception type from all three members.

The Error property has a different kind of repetition. It walks the column messages inside an emptiness guard, then walks GeneralErrors, and both loops make the same Append call with the same separator and flag. Only the text handed over differs. I prefer to describe the sequence of messages separately, column messages first as key, colon, space and value, and then the general ones, so that the getter has one loop and one Append call. With "Name" mapped to "Required" and one general message "Locked", Append receives "Name: Required" and then "Locked" in both versions.

The guard can go because a foreach over an empty dictionary simply runs zero times. The only thing it might add is tolerance of a null dictionary, but the indexer, AddError and ClearError all use Errors without any such protection, and GeneralErrors is looped over without it too. So a null here is probably not a state the class supports. I keep the existing Append call exactly as it is, rather than switching to string.Join, because its last argument may affect how some texts are treated and I do not want to guess at that.

An iterator method suits this better than building a temporary list. It runs lazily while the getter loops, so the order of work is the same: each message is formatted just before it is appended. Since nothing in the loop adds or removes messages, there is no new risk of changing a collection while it is being enumerated.

On the tracking side, the InitializeObject overload that takes defaults sets _Updating to true at the start of its try block and to false in the finally block. Those are precisely the bodies of BeginEdit and EndEdit. Calling those two methods instead means update mode is entered and left through one pair of members. I leave _Updating itself alone, because other classes in the program assign it directly, for example setting it to false on a newly made object. Neither method is virtual, so a subclass cannot slip different behaviour into the initialisation.

The body of that overload also mixes the reflection work with the mode switching. I move looking up the property, rejecting an unknown name and setting the value into a small private method that applies one default. The ArgumentException keeps its "No such property" text, and it still passes through the finally block, so update mode is off after a failure just as it is today. Defaults applied before the bad key also stay applied, because the loop order is the same.

OnPropertyChanged currently returns early when _Updating is set or when the name is one of "ModifiedByID", "Modified" or "ID", and only otherwise sets Changed. Reading it means working out a negative. I turn it into a positive condition: set Changed when the object is not updating and the property is tracked, with a private method saying which names are not. For "Modified" outside update mode the old line returns, and the new condition is false, so Changed is untouched. For "Description" outside update mode both versions set it to true. A null property name matches none of the three strings either way, so it still marks the object.

The base notification stays first, ahead of any decision about the flag, since bound controls need it even during update mode. I considered putting the three names into a static array, but three comparisons in a named method are just as clear and need no extra state. I also avoid adding or renaming any instance field, because these objects may well be serialised and a changed field set could matter to data already written out.

All the new methods are private, so subclasses gain nothing to collide with, and no public, protected or internal signature changes. Subclasses that call ClearError("Name") or either AddError form keep compiling and get what they get now. The only other additions are short summaries on BeginEdit, EndEdit and ClearError, which say what those members mean now that the initialisation code leans on the first two.

A test should use a small concrete subclass. It should pin that replacing a column message leaves only the newer text, that an unknown column reads as null, that clearing a missing column is harmless, and that Error lists column messages before general ones. For tracking, it should check that a bad default name throws ArgumentException and leaves _Updating false, that the three excluded names leave Changed alone, and that any other name sets it once update mode is off.

@@ -38,22 +38,35 @@
         public virtual void InitializeObject(params KeyValuePair<string, object>[] Defaults) {
             //Usage: NewObject.InitializeObject(new KeyValuePair<string,object>("PropertyName",Value),...)
             try {
-                _Updating = true;
+                BeginEdit();
                 foreach (KeyValuePair<string, object> def in Defaults) {
-                    PropertyInfo p = GetType().GetProperty(def.Key);
-                    if (p == null) throw new ArgumentException("No such property");
-                    p.SetValue(this, def.Value, null);
+                    SetDefault(def);
                 }
             } finally {
-                _Updating = false;
+                EndEdit();
             }
         }
+        /// <summary>
+        /// Applies one default by property name. An unknown name throws ArgumentException.
+        /// </summary>
+        private void SetDefault(KeyValuePair<string, object> def) {
+            PropertyInfo p = GetType().GetProperty(def.Key);
+            if (p == null) throw new ArgumentException("No such property");
+            p.SetValue(this, def.Value, null);
+        }
         protected override void OnPropertyChanged(string PropertyName) { //Marks object as dirty automatically
+            // The base notification is raised first in every case; only the change flag depends on
+            // update mode and the property.
             base.OnPropertyChanged(PropertyName);
-            // The base notification is raised first in every case; only the change flag is skipped
-            // here.
-            if (_Updating || PropertyName == "ModifiedByID" || PropertyName == "Modified" || PropertyName == "ID") return ;
-            Changed = true;
+            if (!_Updating && IsTracked(PropertyName)) Changed = true;
+        }
+        /// <summary>
+        /// The key and the modification stamp do not count as changes to the object.
+        /// </summary>
+        private static bool IsTracked(string PropertyName) {
+            return PropertyName != "ID"
+                && PropertyName != "Modified"
+                && PropertyName != "ModifiedByID";
         }
         #region IDataErrorInfo
 
@@ -64,12 +77,7 @@
         public string Error {
             get {
                 System.Text.StringBuilder s = new System.Text.StringBuilder();
-                if (!Caltanex.Validation.Empty(Errors)) {
-                    foreach (KeyValuePair<string, string> kp in this.Errors) {
-                        Caltanex.Text.StringEx.Append(ref s, kp.Key + ": " + kp.Value, "\r\n", true);
-                    }
-                }
-                foreach (string err in GeneralErrors) {
+                foreach (string err in ErrorLines()) {
                     Caltanex.Text.StringEx.Append(ref s, err, "\r\n", true);
                 }
                 return s.ToString();
@@ -81,10 +89,22 @@
         /// </summary>
         public string this[string columnName] {
             get {
-                if (Errors.ContainsKey(columnName)) {
-                    return Errors[columnName];
-                } else
-                    return null;
+                string errorText;
+                Errors.TryGetValue(columnName, out errorText);
+                return errorText;
+            }
+        }
+
+        /// <summary>
+        /// Yields every message in display order: the per-column ones as "column: text", then the
+        /// general ones as they were added.
+        /// </summary>
+        private IEnumerable<string> ErrorLines() {
+            foreach (KeyValuePair<string, string> kp in Errors) {
+                yield return kp.Key + ": " + kp.Value;
+            }
+            foreach (string err in GeneralErrors) {
+                yield return err;
             }
         }
 
@@ -92,10 +112,7 @@
         /// Replaces any earlier text, so each column keeps at most one message.
         /// </summary>
         public void AddError(string ColumnName, string ErrorText) {
-            if (Errors.ContainsKey(ColumnName)) {
-                Errors[ColumnName] = ErrorText;
-            } else
-                Errors.Add(ColumnName, ErrorText);
+            Errors[ColumnName] = ErrorText;
         }
         /// <summary>
         /// General messages build up, duplicates included, until ClearErrors runs.
@@ -104,8 +121,11 @@
             GeneralErrors.Add(ErrorText);
         }
 
+        /// <summary>
+        /// Does nothing when the column has no message.
+        /// </summary>
         protected void ClearError(string ColumnName) {
-            if (Errors.ContainsKey(ColumnName)) Errors.Remove(ColumnName);
+            Errors.Remove(ColumnName);
 
         }
 
@@ -119,6 +139,10 @@
 
         #region ITransactable
 
+        /// <summary>
+        /// Turns update mode on, so property changes are still notified but do not mark the object
+        /// as changed.
+        /// </summary>
         public void BeginEdit() {
             _Updating = true;
         }
@@ -126,6 +150,9 @@
         public void CancelEdit() {
         }
 
+        /// <summary>
+        /// Turns update mode off, so later changes to tracked properties mark the object as changed.
+        /// </summary>
         public void EndEdit() {
             _Updating = false;
         }
